The example's settings for the native calls are fixed in the source. The SimpleQueue always starts at capacity 2, and the load balancer's Add always gets interval 0.5 and delay 0. Trying a queue that must grow from capacity 1, or a different interval, means editing the program.

The program should take optional settings before the word for these three values, with the current values as defaults. It should explain them in its usage text, including when asked for help. Bad or unknown settings should produce a clear message instead of a crash. The printed lines should state which values were used.

Today Main takes its arguments strictly by position. The first argument is the word and every later one is a number parsed with int.Parse. If there are fewer than two arguments, Main prints a single usage line and returns. The values passed to the native code by the SimpleQueue and load-balancer steps are literals in the source. The queue is built as new SimpleQueue<int>(2). Further down, a line declares float interval = 0.5f, delay = 0f, and pointers to those two locals go through Game.Call to the balancer's Add override. The comment above that call even spells the values out as "interval 0.5 and delay 0".

Those are the values someone exploring the library most likely wants to vary. A capacity of 1 makes the queue outgrow its storage as soon as a second number goes in. A different interval and delay show whether the handle's _state sequence after Pause, Resume and Stop depends on them. There is currently no way to change any of them from the command line, and an attempt fails badly. Running "--capacity 1 HelloWorld 3 1 2" makes "--capacity" the word and then calls int.Parse on "HelloWorld", which throws FormatException before any output, as the comment on the numbers line warns.

I will accept options in front of the positional arguments, each written as a name and a value: --capacity, --interval and --delay, plus --help, which takes no value. A loop walks args from the start for as long as the current argument begins with "--". It checks and stores each option, then drops the consumed prefix with args.Skip(next).ToArray(). The rest of Main then sees the same word-then-numbers array it always did. Because of this, the existing length check, args[0] as the word and args.Skip(1).Select(int.Parse) all stay as they are. Only the comment above the check needs to say that it counts what is left after the options.

I considered putting the options after the numbers or allowing them anywhere. Negative numbers such as "-3" only begin with a single dash, so they would not clash. Still, scanning only the front is simpler and unambiguous: the loop stops at the first argument that does not start with "--", which is the word. The one cost is that a word beginning with "--" now counts as an option. Such a word cannot be PascalCase, so I accept that.

The three variables move to the top of Main with today's values as their initializers: capacity 2, interval 0.5f and delay 0f. Without options the program makes exactly the same calls as before. The old declaration of interval and delay near the Add call goes away, because the names would otherwise be declared twice. The comment there must no longer claim fixed values, so it will say the pointers carry the interval and delay from the options, 0.5 and 0 unless given. Taking the address of interval and delay still works, because they remain plain locals that no lambda captures. Passing them as out arguments to TryParse does not capture them either.

For validation I use TryParse instead of Parse, so a bad value produces a message and the usage text rather than an exception. The floats are read with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That requires a using for System.Globalization. I also require float.IsFinite and a value of at least 0, which rules out NaN, infinities and negative intervals. Those would only give the balancer values it probably has no meaningful use for. The capacity must be at least 1. I don't want the example to depend on how SimpleQueue treats a starting capacity of 0, since it probably grows by multiplying its size.

Each failure gets its own message followed by the usage text, and Main returns, just as the short-argument case does today. The three messages are an unknown option name, an option given as the last argument with no value after it, and a value the option rejects. --help prints the usage and returns even when other arguments follow, because asking for help should not also run the native steps. The match on the option name is a switch expression. Its last arm handles --delay, since the unknown names have already been turned away before the value is read.

The usage text is now several lines: the command with the optional settings in brackets, then one line per option with its rule and its default. Five places print it: the help request, the three option errors and the existing too-few-arguments check. So I move it into a private const on Program instead of repeating the literal. The /// summary on the class repeats the command line, and it is updated to show the bracketed options too.

For the output, the task asks that the lines state the values they used. The SimpleQueue line gains "capacity N" right after its label. The ILoadBalancedHandle line now reads "from the balancer's Add with interval I, delay D". These two numbers are interpolated with the current culture, as the _xzPlane line already does for its floats, so on a machine whose decimal separator is a comma the default prints as 0,5. Input is deliberately culture-free, and output follows the existing habit of the file. No other line changes.

Here is one example. With "HelloWorld 3 1 2" and no options, the calls are exactly today's: SimpleQueue(2), and Add with 0.5 and 0. The SimpleQueue line now starts "SimpleQueue: capacity 2, count 3", and the handle line says "with interval 0.5, delay 0" before the states. With "--capacity 1 --delay 2 HelloWorld 3 1 2", the loop consumes four arguments, leaving HelloWorld and the numbers 3, 1 and 2. The queue starts at capacity 1 and must grow for the second and third numbers, and Add receives 0.5 and 2. The old program would have thrown FormatException on int.Parse("--delay"), the first non-numeric argument after "--capacity" took the word's place.

Here is a second example, for the rejection paths. "--interval 0,5 HelloWorld 3" fails under the invariant culture, because NumberStyles.Float does not allow a thousands separator. The program prints "Option --interval does not accept 0,5." and then the usage. "--capacity" alone prints "Option --capacity needs a value." "--speed 2 HelloWorld 3" prints "Unknown option --speed." None of these reach the native code.

Edge cases remain. "--capacity 1 HelloWorld" leaves a single positional argument, so the existing check still stops the run, now printing the fuller usage. An option can be repeated, and the last value wins, which seems harmless for an example. The old comment promising that numbers holds at least one entry for Pair's numbers[0] stays true, because the check runs on the trimmed array.

A test, probably a run of the example rather than a unit test since everything lives in Main, should cover the following. With no options, every native call gets the old values and only the two labelled lines differ. --capacity 1 still dequeues the numbers in the order they were enqueued. Each of the three error messages appears with the usage text and nothing else. --help prints only the usage. A comma-decimal interval is rejected under the invariant culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Apex;
 using Apex.DataStructures;
@@ -20,19 +21,68 @@
 using ObjectIterator = Apex.DataStructures.DynamicArray<int>.ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIDisposableIEnumeratorInObDy1TInObInObUnique;
 
 /// <summary>
-/// Usage: dotnet run --project example -- PascalCaseWord numbers...
+/// Usage: dotnet run --project example -- [--capacity N] [--interval S] [--delay S] PascalCaseWord numbers...
 /// Plays the game's part with the arguments and prints one line per job of the library.
 /// </summary>
 public static unsafe class Program
 {
+    private const string Usage = "Usage: dotnet run --project example -- [--capacity N] [--interval S] [--delay S] PascalCaseWord numbers...\n" +
+        "  --capacity N  starting capacity of the SimpleQueue, a whole number of at least 1 (default 2)\n" +
+        "  --interval S  interval passed to the load balancer's Add, a finite number not below 0 (default 0.5)\n" +
+        "  --delay S     delay passed to the load balancer's Add, a finite number not below 0 (default 0)\n" +
+        "  --help        prints this text";
+
     public static void Main(string[] args)
     {
-        // With fewer than two arguments there is no number to work with, so the program stops
-        // here; past this check numbers holds at least one entry, which Pair relies on for
-        // numbers[0].
+        // Options come before the word as --name value pairs; each one replaces a value that the
+        // steps below would otherwise use, and the defaults are those values.
+        int capacity = 2;
+        float interval = 0.5f, delay = 0f;
+        int next = 0;
+        while (next < args.Length && args[next].StartsWith("--"))
+        {
+            string option = args[next];
+            if (option == "--help")
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (option != "--capacity" && option != "--interval" && option != "--delay")
+            {
+                Console.WriteLine($"Unknown option {option}.");
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (next + 1 == args.Length)
+            {
+                Console.WriteLine($"Option {option} needs a value.");
+                Console.WriteLine(Usage);
+                return;
+            }
+            string value = args[next + 1];
+            // The interval and delay are read with the invariant culture so 0.5 means the same on
+            // every machine.
+            bool valid = option switch
+            {
+                "--capacity" => int.TryParse(value, out capacity) && capacity >= 1,
+                "--interval" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) && float.IsFinite(interval) && interval >= 0,
+                _ => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) && float.IsFinite(delay) && delay >= 0,
+            };
+            if (!valid)
+            {
+                Console.WriteLine($"Option {option} does not accept {value}.");
+                Console.WriteLine(Usage);
+                return;
+            }
+            next += 2;
+        }
+        args = args.Skip(next).ToArray();
+        // With fewer than two arguments left after the options there is no number to work with,
+        // so the program stops here; past this check numbers holds at least one entry, which Pair
+        // relies on for numbers[0].
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: dotnet run --project example -- PascalCaseWord numbers...");
+            Console.WriteLine(Usage);
             return;
         }
         string word = args[0];
@@ -41,7 +91,7 @@
         int[] numbers = args.Skip(1).Select(int.Parse).ToArray();
         string Join<T>(IEnumerable<T> items) => string.Join(" ", items);
 
-        var queue = new SimpleQueue<int>(2);
+        var queue = new SimpleQueue<int>(capacity);
         foreach (int number in numbers)
             queue.Enqueue(number);
         // Read before the dequeues below, so count and [0] show the filled queue.
@@ -51,7 +101,7 @@
         string dequeued = Join(numbers.Select(_ => queue.Dequeue()));
         queue.Enqueue(7);
         queue.Clear();
-        Console.WriteLine($"SimpleQueue: {queued}, dequeued {dequeued}, count after Clear {queue.count}");
+        Console.WriteLine($"SimpleQueue: capacity {capacity}, {queued}, dequeued {dequeued}, count after Clear {queue.count}");
 
         // Reversing the operands flips the order: for the numbers 3 1 2 the sort below gives 3 2
         // 1.
@@ -214,10 +264,9 @@
         IntPtr repeating = IL2CPP.il2cpp_object_new(itemClass), once = IL2CPP.il2cpp_object_new(itemClass);
         *(bool*)Game.Field(repeating, itemClass, "_repeat") = true;
         Console.WriteLine($"ILoadBalanced.repeat: {new ILoadBalanced(repeating).repeat} for an item made repeating, {new ILoadBalanced(once).repeat} for one made not");
-        float interval = 0.5f, delay = 0f;
         // Resolves the ILoadBalancer method at that token to the balancer's own override, then
-        // calls it with the repeating item and pointers to interval 0.5 and delay 0, as Game.Call
-        // takes value arguments.
+        // calls it with the repeating item and pointers to the interval and delay from the options
+        // (0.5 and 0 unless given), as Game.Call takes value arguments.
         IntPtr add = IL2CPP.il2cpp_object_get_virtual_method(balancer.Pointer, IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadBalancer>.NativeClassPtr, 100663383));
         var handle = new ILoadBalancedHandle(Game.Call(add, balancer.Pointer, repeating, (IntPtr)(&interval), (IntPtr)(&delay)));
         var states = new List<int>();
@@ -228,7 +277,7 @@
             // and Stop.
             states.Add(*(int*)Game.Field(handle.Pointer, handleClass, "_state"));
         }
-        Console.WriteLine($"ILoadBalancedHandle from the balancer's Add: _state after Pause, Resume, Stop: {Join(states)}");
+        Console.WriteLine($"ILoadBalancedHandle from the balancer's Add with interval {interval}, delay {delay}: _state after Pause, Resume, Stop: {Join(states)}");
 
         foreach (string line in new[]
         {
